The code that works with APPSETTINGS rows is harder to follow than it needs to be. Reading the database version and reading the database type each carry their own copy of the same query. Counting a maintenance caller passes a lone string around in a wrapper type and splits one "add one to this counter" step between two methods, one handing SQL back for the other to run. We want each of these steps to exist once and read straight through, so later changes happen in one place. Statements, stored values, transaction behaviour, exceptions and logging must stay exactly as they are.

I start with what the settings code does today. GetDbVersionAsync and GetDbTypeAsync both run SELECT DBVALUE FROM APPSETTINGS WHERE DBKEY = '...' through ExecuteScalarAsync with a connection string, and the only things that differ are the key and the fact that the version is then parsed. The statement is written out twice, and in the version method it sits inside the argument list of int.Parse, so the query and the parsing have to be untangled by eye.

The counter path is more awkward. IncreaseMaintenanceCallerCountersAsync asks GetCallerNameAndId for a Caller, which is a private struct with one public field, Name. The method name promises an id, but there is none. Everything that follows only ever reads caller.Name, so the struct carries a string and nothing more.

The increment itself is then cut in an odd spot. The transaction lambda counts the rows for the key, turns that count into a boolean, and passes it to GetUpsertSqlAsync. That method looks like a SQL builder, yet in one branch it runs a query of its own to read the stored value. It returns a FormattableString which the lambda then executes. To understand one increment I have to read two methods and hold the flag, the key and the pending statement in my head.

What I want is for each step to have one home. A small private GetSettingAsync takes a connection string and a key and returns DBVALUE. GetCounterKey maps an origin straight to its string. IncreaseCounterAsync takes the key and the transaction and does the whole increment: count, then either insert, or read and update. The lambda is left with two things to do, increase and commit, which is the level it ought to work at.

For the settings read I keep the SQL text as it is, with the key interpolated in the same position inside the same quotes. The argument is still a FormattableString with a single string argument, so whatever the database service does with the format and its arguments, it receives the same thing as before. The named connectionString argument stays too, so the call should bind to the same overload.

One tempting step further is to use the same read inside the counter, since that code also selects DBVALUE by key. I leave it alone. The counter read goes through the transaction, and it has to, because the value it reads and the value it writes belong to one unit of work. Sending it over a connection string would probably take it outside that transaction. The statement there also ends in a semicolon, so a shared version would need either two overloads or a changed text, and neither is worth it for a single use.

Another option is to fold the row count and the value read into one query and treat a null result as a missing row. That would be shorter, but it confuses two cases. A row whose DBVALUE is NULL exists and must be updated, whereas a missing row must be inserted. If the scalar read gives null for both, the first case would end in a second row for the same key. So the count stays a separate query and still comes first.

The branch order is the one thing I turn around. Today the flag is callerCounterExist > 0 and the else branch inserts. I test counterRowCount <= 0, insert, and return early, which leaves the update path unindented below. For a long those two conditions are exact opposites, so every count goes down the same path as it does now.

Take AcsSetup with a stored DBVALUE of "4". Under the present lines the count is 1, the flag is true, the value is read and converted to 4, and the returned statement is UPDATE APPSETTINGS SET DBVALUE = 5 WHERE DBKEY ='AcsSetupCounter'; which the lambda executes before committing. Under the new lines the count is 1, the insert branch is skipped, the value converts to 4, one is added, and the very same text is executed inside IncreaseCounterAsync, with the commit following in the lambda.

Now take AdmSetup with no row. At present the count is 0 and the insert is built for 'AdmSetupCounter' with a DBVALUE of 1 and a SETTING_ID from HIBERNATE_SEQUENCE. The new code issues that same insert and returns before any value is read, so there are two statements in both versions. I keep the line breaks and tabs inside the verbatim string as they stand, because they are part of the text that gets sent.

Failure behaviour needs some care. The key is still resolved before the try, so an origin outside the switch raises its ArgumentException to the caller instead of reaching the catch for FbException. The message text stays as it is, including the missing space in "toolhas", since correcting wording is a different matter. An FbException from any of the counter statements still surfaces inside the transaction lambda, before Commit is reached, and ends up in the same catch.

The parsing side has its own edge. Convert.ToInt32 turns a null string into 0, so a counter row with a NULL value is written as 1, and I keep both that conversion and the comment explaining it. GetDbVersionAsync is stricter on purpose: int.Parse throws on null or non-numeric text. Because GetSettingAsync returns the raw string and makes no decision about null, each caller keeps its own rule. I say so in its summary, so that nobody later adds a default there and quietly changes the version check.

The public signatures of the methods I touch do not move, and everything I rename or drop is private, so code elsewhere should not have to follow. Committing stays with the lambda rather than moving into IncreaseCounterAsync, because the code that opens the transaction should also be the code that finishes it, and the summary on the new method states that.

For tests, I would pin the statements handed to a fake database service. A missing row should give the count and then the insert, and a stored "4" should give the count, the read and an update to 5, with exactly one commit in each case. A NULL value should lead to an update to 1 and not to an insert. AcsAdmin and AdmAdmin should both address DatabaseMaintenanceServiceCounter, and an undefined origin should throw before the service is called at all. For the reads, it is enough to check that the version and type methods each query their own key and that a non-numeric version still throws.

@@ -47,12 +47,6 @@
 		/// </summary>
 		private readonly string locations = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-		private struct Caller
-		{
-			public string Name;
-		}
-
-
 		public DatabaseTools(IDatabaseService databaseService)
 		{
 			this.databaseService = databaseService;
@@ -155,19 +149,13 @@
 		/// </summary>
 		public async Task IncreaseMaintenanceCallerCountersAsync(string connectionString, MaintenanceCaller callerOrigin)
 		{
-			var caller = GetCallerNameAndId(callerOrigin);
+			string counterKey = GetCounterKey(callerOrigin);
 
 			try
 			{
 				await databaseService.TransactionAsync(connectionString, async transaction =>
 				{
-					long callerCounterExist = await databaseService.ExecuteScalarAsync<long>(
-						transaction,
-						$"SELECT COUNT(*) FROM APPSETTINGS WHERE DBKEY = '{caller.Name}';");
-
-					FormattableString sql = await GetUpsertSqlAsync(callerCounterExist > 0, caller.Name, transaction);
-
-					await databaseService.ExecuteNonQueryAsync(transaction, sql);
+					await IncreaseCounterAsync(counterKey, transaction);
 
 					transaction.Commit();
 				});
@@ -284,18 +272,13 @@
 		/// </summary>
 		public async Task<int> GetDbVersionAsync(string connectionString)
 		{
-			return int.Parse(await databaseService.ExecuteScalarAsync<string>(
-					connectionString: connectionString,
-					$"SELECT DBVALUE FROM APPSETTINGS WHERE DBKEY = '{DbVersionKey}'"),
-					CultureInfo.InvariantCulture);
-
+			string dbVersion = await GetSettingAsync(connectionString, DbVersionKey);
+			return int.Parse(dbVersion, CultureInfo.InvariantCulture);
 		}
 
 		public async Task<string> GetDbTypeAsync(string connectionString)
 		{
-			return await databaseService.ExecuteScalarAsync<string>(
-					connectionString: connectionString,
-					$"SELECT DBVALUE FROM APPSETTINGS WHERE DBKEY = '{DbTypeKey}'");
+			return await GetSettingAsync(connectionString, DbTypeKey);
 		}
 
 		/// <summary>
@@ -349,55 +332,59 @@
 		/// Both admin origins share one counter key; any origin not listed throws
 		/// ArgumentException.
 		/// </summary>
-		private static Caller GetCallerNameAndId(MaintenanceCaller callerOrigin)
-		{
-			string callerName = string.Empty;
+		private static string GetCounterKey(MaintenanceCaller callerOrigin)
+		{
 			switch (callerOrigin)
 			{
 				case MaintenanceCaller.StandaloneDatabaseMaintainer:
-					callerName = "AcsDatabaseMaintainerCounter";
-					break;
+					return "AcsDatabaseMaintainerCounter";
 				case MaintenanceCaller.AcsSetup:
-					callerName = "AcsSetupCounter";
-					break;
+					return "AcsSetupCounter";
 				case MaintenanceCaller.AcsAdmin:
 				case MaintenanceCaller.AdmAdmin:
-					callerName = "DatabaseMaintenanceServiceCounter";
-					break;
+					return "DatabaseMaintenanceServiceCounter";
 				case MaintenanceCaller.AdmSetup:
-					callerName = "AdmSetupCounter";
-					break;
+					return "AdmSetupCounter";
 				default:
 					throw new ArgumentException("The calling maintenance toolhas incorrect origin identifier.");
 			}
-
-			return new Caller {Name = callerName};
-		}
-
-		private async Task<FormattableString> GetUpsertSqlAsync(bool callerCounterExist, string callerName, FbTransaction transaction)
-		{
-			FormattableString sql;
-			if (callerCounterExist)
-			{
-				// Convert.ToInt32 turns a null value into 0, so a row with a NULL DBVALUE is
-				// updated to 1. A stored "4" becomes 5.
-				string existingCountValueAsString = await databaseService.ExecuteScalarAsync<string>(
-						transaction,
-						$"SELECT DBVALUE FROM APPSETTINGS WHERE DBKEY = '{callerName}';");
-				int existingCountValue = Convert.ToInt32(existingCountValueAsString, CultureInfo.InvariantCulture);
-				sql = $"UPDATE APPSETTINGS SET DBVALUE = {existingCountValue + 1} WHERE DBKEY ='{callerName}';";
-			}
-			else
+		}
+
+		/// <summary>
+		/// Adds one to the counter stored under the key, or creates it when it has no row yet.
+		/// Committing the transaction is left to the caller.
+		/// </summary>
+		private async Task IncreaseCounterAsync(string counterKey, FbTransaction transaction)
+		{
+			// The rows are counted separately from reading the value, because a row with a NULL
+			// DBVALUE must be updated and not inserted again.
+			long counterRowCount = await databaseService.ExecuteScalarAsync<long>(
+				transaction,
+				$"SELECT COUNT(*) FROM APPSETTINGS WHERE DBKEY = '{counterKey}';");
+
+			if (counterRowCount <= 0)
 			{
 				// A new row starts the counter at 1 and takes its SETTING_ID from the
 				// HIBERNATE_SEQUENCE generator.
-				sql = $@"INSERT INTO APPSETTINGS
+				await databaseService.ExecuteNonQueryAsync(
+					transaction,
+					$@"INSERT INTO APPSETTINGS
 				(SETTING_ID, VERSION, DBKEY, DBVALUE, LASTSAVED, CREATEDTIME) values
-				(NEXT VALUE FOR HIBERNATE_SEQUENCE, 1, '{callerName}', 1, 
-				CURRENT_TIMESTAMP, CURRENT_TIMESTAMP);";
-			}
-
-			return sql;
+				(NEXT VALUE FOR HIBERNATE_SEQUENCE, 1, '{counterKey}', 1, 
+				CURRENT_TIMESTAMP, CURRENT_TIMESTAMP);");
+				return;
+			}
+
+			// Convert.ToInt32 turns a null value into 0, so a row with a NULL DBVALUE is
+			// updated to 1. A stored "4" becomes 5.
+			string storedValue = await databaseService.ExecuteScalarAsync<string>(
+				transaction,
+				$"SELECT DBVALUE FROM APPSETTINGS WHERE DBKEY = '{counterKey}';");
+			int increasedValue = Convert.ToInt32(storedValue, CultureInfo.InvariantCulture) + 1;
+
+			await databaseService.ExecuteNonQueryAsync(
+				transaction,
+				$"UPDATE APPSETTINGS SET DBVALUE = {increasedValue} WHERE DBKEY ='{counterKey}';");
 		}
 
 		private string SelectSuitableConnectionString(string databaseFilePath)
@@ -451,6 +438,17 @@
 				Log.Warn(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the DBVALUE stored under the key exactly as the database service delivers it;
+		/// handling a missing or malformed value is left to the caller.
+		/// </summary>
+		private async Task<string> GetSettingAsync(string connectionString, string settingKey)
+		{
+			return await databaseService.ExecuteScalarAsync<string>(
+				connectionString: connectionString,
+				$"SELECT DBVALUE FROM APPSETTINGS WHERE DBKEY = '{settingKey}'");
 		}
 
 		private string GetFirebirdConnectionString(string databaseFilePath, string firebirdClientLibraryPath)
